Main in the touch panel entry point does everything in one long method. It probes touch support, retries while the service is not ready, raises alerts, turns off logon startup and then runs the app. The same three-step alert sequence (log, show, log "Alert Dismissed") is pasted five times, the swallowed StartupAtLogon reset appears twice, and the attempt text is built twice. This makes the probe hard to follow and easy to get subtly wrong when a case changes. The probe should be its own unit, each repeated step should be written once, and the entry point should read as "probe, then run or abort". Every log line, alert, retry, attempt number and ordering must stay exactly as it is today.

Today Main builds the RunExe wrapper, works out whether alerts are wanted from an -expanded argument, and reads ServiceStartupWaitTimeout as a minute limit. It then enters a while (true) loop that asks PelviNix.TouchProvider for its AvailableFeatures. Inside that loop it handles four separate outcomes. No support shows an alert and clears StartupAtLogon. A COM error with InsufficientPrivileges does the same with a different message. A COM error with ServiceNotReady is retried after a random sleep while uptime is below the limit. Anything else gets the fatal alert, except ServiceNotReady past the limit, which gets the communication alert. Only after the loop does Main look at appCanRun and either call runExe.Run(args) or log "Touch Panel Cannot Run, Application Aborted".

The weakness is not a wrong result. The decision about whether the app can run is tangled with the act of running it. Each alert is spelled out as the same six-line block, an if on showGuiAlerts wrapping TryWriteLogText of a caption, ShowWindowAlert of a resource key, and TryWriteLogText("Alert Dismissed"). That block appears five times, and only the caption and key differ. The try { App.StartupAtLogon = false; } catch { } line appears twice, with its explanatory comment on only one copy. The ProcessError message "Query supported touch/tablet features (attempt {0})" is formatted in two catch blocks. Anyone who changes how alerts are logged, or rewords the attempt text, has to find every copy.

My plan is to split Main in two. Main keeps the construction of runExe, the showGuiAlerts and maxStartupMinutes reads, and the final run-or-abort choice. The probe loop moves into a private static method that takes showGuiAlerts and maxStartupMinutes and returns appCanRun. The loop body stays where it is. Main's header turns into the complete short Main, followed by the new method's header. Main's old tail turns into return appCanRun and the closing of the probe method. The existing while (true) block, its catch structure and its break/continue logic do not need to move. I prefer this to writing a fresh result-returning method from scratch because the loop's control flow has subtle properties, and keeping those lines intact is the safest way to preserve them.

Inside the loop, each six-line alert block becomes one call to a small helper, ShowStartupAlert, that takes showGuiAlerts, the caption and the resource key. The helper contains exactly the old if block, so the log-show-log sequence, the EventLogEntryType.Information level and MessageBoxImage.Exclamation are unchanged. The two StartupAtLogon resets become DisableStartupAtLogon, which keeps the empty catch, and the comment about swallowing errors moves with it. The two attempt messages become DescribeProbeAttempt(attemptNumber++). The post-increment still happens at the call site, so the first failure logs attempt 1 and the next attempt 2, as the comment beside attemptNumber says.

I considered a different shape: have the probe return an enum describing the outcome, and let Main map outcomes to alerts after the loop. It reads nicely, but it changes when alerts run. Today the "Not Supported Alert..." sequence runs inside the try, so if ShowWindowAlert or TryWriteLogText threw there, the catch for System.Exception would log GUI-RE1 and show the fatal alert. Moving that alert after the probe would let such an exception escape Main instead. Calling the helper from the same spots as the old blocks keeps every call inside the same try or catch it lives in today, so exception routing does not change.

A similar subtlety shapes why the probe returns the appCanRun variable rather than returning true early. In the supported branch, appCanRun is set before "System Supports Touch" is logged. If that log call threw, the System.Exception catch would run, log GUI-RE1, show the fatal alert and break. Main would still call Run because appCanRun is already true. An early return true after the log would turn that into an abort. Keeping the local flag and the single return after the loop preserves the current outcome in that corner, however unlikely it is.

The order of side effects in Main must also hold. runExe is constructed first, and its constructor creates the App. The alert helpers probably depend on that App being in place, since ShowWindowAlert takes resource keys such as localMsgNotSupported. So the new Main still constructs runExe before anything else. After that it evaluates showGuiAlerts, then maxStartupMinutes, then calls the probe, which is the same sequence as today. appCanRun and attemptNumber move into the probe method. Their initial values of false and 1 do not depend on anything that runs earlier.

Take a run with -expanded on a machine that reports TouchNoSupport. Today this logs "Not Supported Alert...", shows localMsgNotSupported, logs "Alert Dismissed", clears StartupAtLogon, breaks, and Main logs "Touch Panel Cannot Run, Application Aborted". Under the new lines, ShowStartupAlert is called with "Not Supported Alert..." and "localMsgNotSupported", so the same three calls happen in the same order. DisableStartupAtLogon clears the flag, the loop breaks, the probe returns false, and Main writes the same abort line.

Now take a run without -expanded and with the default limit of 6. Uptime is 7 minutes and the provider throws a COMException with ServiceNotReady. Today ProcessError is called with "GUI-RE2" and "Query supported touch/tablet features (attempt 1)". The retry condition fails because 7 >= 6, the inner check picks the timeout branch, the alert is skipped because showGuiAlerts is false, and the loop breaks. Under the new lines, DescribeProbeAttempt(1) yields the identical string. ShowStartupAlert returns at once because its showGuiAlerts argument is false, and the outcome is the same abort log.

The retry path is untouched. The condition comparing ErrorCode with ServiceNotReady and App.TimeSinceSystemStartup.TotalMinutes with maxStartupMinutes stays as is. So do the Random delay from rnd.Next(15000, 30000), the Thread.Sleep, and the continue. maxStartupMinutes now arrives as a parameter instead of a local of Main, but it carries the value read from ServiceStartupWaitTimeout with the same default of 6.

Some comments need mending. The file header says Main probes touch support, which will no longer be literally true, so it should say Main delegates the probe. The note on showGuiAlerts refers to "every alert below", and those alerts now live in the probe method, so it should say so. The comment before the old run-or-abort block moves into Main beside the call to the probe, and a short comment on the return explains where appCanRun comes from. The comment on the first StartupAtLogon reset talks about swallowed errors and Run never being called. That splits naturally: the swallowing part goes on the helper, and the "appCanRun stays false" part stays at the call site.

Nothing other code can reach changes. Main keeps its signature and the STAThread attribute. The constructor, OnStartup and OnStartupNextInstance are left alone. The new members are private static. No setting names, log texts, alert keys or error codes ("GUI-RE1", "GUI-RE2") change, so anything that reads the event log or localized resources sees the same thing.

Testing Main directly is awkward because it needs a touch provider and a UI. The probe method, though, is now the natural seam. A test double for the provider would show three things. TouchNoSupport yields false and clears StartupAtLogon. Any supported feature yields true and logs "System Supports Touch". InsufficientPrivileges yields false after a single attempt. A test should also confirm that showGuiAlerts false produces no alert calls, and that the attempt numbers in the ProcessError messages run 1, 2 and so on across ServiceNotReady retries while uptime is below the limit.

@@ -1,7 +1,8 @@
 /*
- * Provides the program's entry point. Main probes touch support through PelviNix.TouchProvider,
- * retrying only while the touch service is not ready soon after boot, and then hands control to
- * the single-instance machinery of WindowsFormsApplicationBase. The first process runs the WPF App
+ * Provides the program's entry point. Main delegates the touch support probe through
+ * PelviNix.TouchProvider to ProbeTouchSupport, which retries only while the touch service is not
+ * ready soon after boot, and then Main hands control to the single-instance machinery of
+ * WindowsFormsApplicationBase. The first process runs the WPF App
  * from OnStartup; a later launch is forwarded to the first process, which activates its App, and
  * the new process ends. When touch is unsupported or privileges are missing, App.StartupAtLogon is
  * set to false and nothing is run.
@@ -85,13 +86,36 @@
         public static void Main(string[] args)
         {
             var  runExe        = new RunExe();
-            bool appCanRun     = false;
-            // True only when an argument exactly equals -expanded. Without it, every alert below
-            // is skipped and failures go only through ProcessError and the log.
+            // True only when an argument exactly equals -expanded. Without it, every alert in the
+            // probe is skipped and failures go only through ProcessError and the log.
             bool showGuiAlerts = !string.IsNullOrEmpty( args.LastOrDefault( ( arg ) => arg == "-expanded" ) );
             // Read as minutes and compared with system uptime to bound the ServiceNotReady
             // retries.
             int  maxStartupMinutes = App.ReadUISetting<int>( "ServiceStartupWaitTimeout", 6, false );
+
+            // The probe returns true only when it reports touch support; Run(args) then goes
+            // through OnStartup in a first instance or forwards to the running one.
+            if ( ProbeTouchSupport( showGuiAlerts, maxStartupMinutes ) )
+            {
+                runExe.Run(args);
+            }
+            else
+            {
+                App.TryWriteLogText("Touch Panel Cannot Run, Application Aborted", System.Diagnostics.EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Queries PelviNix.TouchProvider for touch/tablet support, showing the matching alert
+        /// when requested and turning off App.StartupAtLogon when touch is unsupported or
+        /// privileges are missing.
+        /// </summary>
+        /// <param name="showGuiAlerts">True when failures are also shown as window alerts.</param>
+        /// <param name="maxStartupMinutes">System uptime, in minutes, below which ServiceNotReady is retried.</param>
+        /// <returns>True when the system reports touch support and the application can run.</returns>
+        private static bool ProbeTouchSupport( bool showGuiAlerts, int maxStartupMinutes )
+        {
+            bool appCanRun     = false;
             // Raised only in the catch blocks, so the first failure logs attempt 1 and the next
             // attempt 2.
             int attemptNumber = 1;
@@ -106,16 +130,10 @@
                     var extTouchProvider = new PelviNix.TouchProvider();
                     if (extTouchProvider.AvailableFeatures == PelviNix.TouchPanelFeatures.TouchNoSupport)
                     {
-                        if ( showGuiAlerts )
-                        {
-                            App.TryWriteLogText("Not Supported Alert...", System.Diagnostics.EventLogEntryType.Information);
-                            App.ShowWindowAlert("localMsgNotSupported", MessageBoxImage.Exclamation);
-                            App.TryWriteLogText("Alert Dismissed", System.Diagnostics.EventLogEntryType.Information);
-                        }
-
-                        // Errors from turning off StartupAtLogon are swallowed so they cannot
-                        // change the outcome; appCanRun stays false and Run is never called.
-                        try { App.StartupAtLogon = false; } catch { }
+                        ShowStartupAlert( showGuiAlerts, "Not Supported Alert...", "localMsgNotSupported" );
+
+                        // appCanRun stays false, so Main never calls Run.
+                        DisableStartupAtLogon();
                         break;
                     }
                     else
@@ -128,18 +146,13 @@
                 {
                     // COM failures are logged with the attempt number before the error code
                     // decides between giving up and retrying.
-                    App.ProcessError( comError, "GUI-RE2", string.Format( "Query supported touch/tablet features (attempt {0})", attemptNumber++ ) );
+                    App.ProcessError( comError, "GUI-RE2", DescribeProbeAttempt( attemptNumber++ ) );
 
                     if ( comError.ErrorCode == (int)PelviNix.TouchErrorCodes.InsufficientPrivileges )
                     {
-                        if ( showGuiAlerts )
-                        {
-                            App.TryWriteLogText("Insufficient Privileges Alert...", System.Diagnostics.EventLogEntryType.Information);
-                            App.ShowWindowAlert("localInsufficientPrivilegesApplicationError", MessageBoxImage.Exclamation);
-                            App.TryWriteLogText("Alert Dismissed", System.Diagnostics.EventLogEntryType.Information);
-                        }
-
-                        try { App.StartupAtLogon = false; } catch { }
+                        ShowStartupAlert( showGuiAlerts, "Insufficient Privileges Alert...", "localInsufficientPrivilegesApplicationError" );
+
+                        DisableStartupAtLogon();
                         break;
                     }
                     else
@@ -155,21 +168,11 @@
                             // gets the fatal alert.
                             if (comError.ErrorCode == (int)PelviNix.TouchErrorCodes.ServiceNotReady)
                             {
-                                if ( showGuiAlerts )
-                                {
-                                    App.TryWriteLogText("Timeout Failure Alert...", System.Diagnostics.EventLogEntryType.Information);
-                                    App.ShowWindowAlert("localMsgServiceCommunicationError", MessageBoxImage.Exclamation);
-                                    App.TryWriteLogText("Alert Dismissed", System.Diagnostics.EventLogEntryType.Information);
-                                }
+                                ShowStartupAlert( showGuiAlerts, "Timeout Failure Alert...", "localMsgServiceCommunicationError" );
                             }
                             else
                             {
-                                if ( showGuiAlerts )
-                                {
-                                    App.TryWriteLogText("Failure Alert...", System.Diagnostics.EventLogEntryType.Information);
-                                    App.ShowWindowAlert("localMsgFatalApplicationError", MessageBoxImage.Exclamation);
-                                    App.TryWriteLogText("Alert Dismissed", System.Diagnostics.EventLogEntryType.Information);
-                                }
+                                ShowStartupAlert( showGuiAlerts, "Failure Alert...", "localMsgFatalApplicationError" );
                             }
 
                             break;
@@ -186,14 +189,9 @@
                 catch ( System.Exception error )
                 {
                     // Any non-COM exception ends the probe at once, without a retry.
-                    App.ProcessError( error, "GUI-RE1", string.Format( "Query supported touch/tablet features (attempt {0})", attemptNumber++ ) );
-
-                    if ( showGuiAlerts )
-                    {
-                        App.TryWriteLogText("Failure Alert...", System.Diagnostics.EventLogEntryType.Information);
-                        App.ShowWindowAlert("localMsgFatalApplicationError", MessageBoxImage.Exclamation);
-                        App.TryWriteLogText("Alert Dismissed", System.Diagnostics.EventLogEntryType.Information);
-                    }
+                    App.ProcessError( error, "GUI-RE1", DescribeProbeAttempt( attemptNumber++ ) );
+
+                    ShowStartupAlert( showGuiAlerts, "Failure Alert...", "localMsgFatalApplicationError" );
 
                     break;
                 }
@@ -202,16 +200,45 @@
             }
 
 
-            // appCanRun is set only when the probe reports touch support; Run(args) then goes
-            // through OnStartup in a first instance or forwards to the running one.
-            if ( appCanRun )
-            {
-                runExe.Run(args);
-            }
-            else
-            {
-                App.TryWriteLogText("Touch Panel Cannot Run, Application Aborted", System.Diagnostics.EventLogEntryType.Information);
-            }
+            // appCanRun is set only when the probe reports touch support.
+            return appCanRun;
+        }
+
+        /// <summary>
+        /// Logs the alert caption, shows the localized alert and logs its dismissal, but only
+        /// when GUI alerts were requested.
+        /// </summary>
+        /// <param name="showGuiAlerts">True when the alert is shown; otherwise nothing happens.</param>
+        /// <param name="alertCaption">Text logged before the alert is shown.</param>
+        /// <param name="messageKey">Resource key of the alert message.</param>
+        private static void ShowStartupAlert( bool showGuiAlerts, string alertCaption, string messageKey )
+        {
+            if ( showGuiAlerts )
+            {
+                App.TryWriteLogText(alertCaption, System.Diagnostics.EventLogEntryType.Information);
+                App.ShowWindowAlert(messageKey, MessageBoxImage.Exclamation);
+                App.TryWriteLogText("Alert Dismissed", System.Diagnostics.EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Turns off App.StartupAtLogon after the probe decides the application cannot run.
+        /// </summary>
+        private static void DisableStartupAtLogon()
+        {
+            // Errors from turning off StartupAtLogon are swallowed so they cannot change the
+            // outcome of the probe.
+            try { App.StartupAtLogon = false; } catch { }
+        }
+
+        /// <summary>
+        /// Builds the ProcessError description of a failed touch/tablet feature query.
+        /// </summary>
+        /// <param name="attemptNumber">One-based number of the failed attempt.</param>
+        /// <returns>The description including the attempt number.</returns>
+        private static string DescribeProbeAttempt( int attemptNumber )
+        {
+            return string.Format( "Query supported touch/tablet features (attempt {0})", attemptNumber );
         }
 
         #endregion
